GetInfo and ReadModuleInfo in ModuleMgr each carry their own copy of the steps that size the text buffer for a native call and call again when it was too small. If one copy is corrected and the other forgotten, the two will disagree about when a read has failed. Keep that rule in one place. Callers must see no difference: same signatures, starting sizes, outputs and return values.

GetInfo and ReadModuleInfo both begin with the same handshake. Each makes a StringBuilder, passes it to its native export along with its capacity, and looks at the returned count. If the count is positive, the method sets the capacity to that number and calls again; whatever the last call returned is then tested against zero. Only the starting size, 128 or 256, and the export with its leading arguments differ. The meaning of the return value is a single convention written out twice, and each method also spells its native call out twice, so four argument lists have to stay in step.

I want the handshake in one private static method, FillBuffer, which takes the StringBuilder and a function that performs the native call. A function parameter is needed because the two exports have different arguments: ModuleMgr_GetInfo takes the handle and an Id, while ModuleMgr_ReadModuleInfo takes only a path. Each caller supplies a short lambda that binds its own arguments and leaves the buffer and length open. Func comes from System, so no new delegate type is needed. The lambda is only invoked by managed code during the call, so it raises no lifetime question for native code.

I considered having the helper create the buffer and return the finished string, with null for failure. That would change the failure test and the text handling in both methods for little gain. Returning the count leaves the assignments of null to the outputs and the check on Count exactly as they are, and each method still states its own starting size. The comment on GetInfo explains the growth rule today, so that explanation moves to the helper, and GetInfo keeps only what concerns its own buffer and outputs.

Take a first result of 300 in GetInfo. Today the capacity goes from 128 to 300 and the export is called again with 300; if that gives 0, Count is 0 and the method carries on past the failure check. With FillBuffer the same two calls happen with the same lengths, and Count is again 0. If the first result is -1, there is no second call in either form, Count is -1, and the failure check is met with both outputs null. A second result of 400 is not retried again either; it comes back as 400 and counts as failure, as now.

ModulesView calls GetInfo and in one place tests its boolean, and Module passes two fields as the outputs of ReadModuleInfo, so signatures and results have to hold still. A test should drive the handshake with a fake reader and pin down three cases: zero at once gives one call, a positive count gives exactly one more call with the larger length, and a negative count gives no retry. Since the helper is private, such a test probably needs a stub native library or some internal access; I would not widen the visibility just for that.

@@ -100,8 +100,24 @@
         }
 
         /// <summary>
-        /// A positive return means the 128-character buffer was too small; the buffer is grown to
-        /// that count and the call is repeated. Any non-zero result after that means failure, and
+        /// Calls a native export through Read and returns its last result. A positive first result
+        /// means Sb is too small; Sb is set to that capacity and the call is repeated once. Any
+        /// non-zero return value means failure.
+        /// </summary>
+        private static int FillBuffer(StringBuilder Sb, Func<StringBuilder, int, int> Read)
+        {
+            int Count = Read(Sb, Sb.Capacity);
+            if (Count > 0)
+            {
+                Sb.Capacity = Count;
+                Count = Read(Sb, Sb.Capacity);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Starts with a 128-character buffer, which FillBuffer grows if it is too small. Any
+        /// non-zero result that comes back from FillBuffer means failure, and
         /// both outputs stay null. On success, keys are matched ignoring case and only the text
         /// between the first and second '=' is kept, so "Revision=12=a" yields "12". A missing key
         /// leaves its output null.
@@ -109,12 +125,7 @@
         public bool GetInfo(string Id, out string Locked, out string Revision)
         {
             StringBuilder Sb = new StringBuilder(128);
-            int Count = ModuleMgr_GetInfo(_Handle, Id, Sb, Sb.Capacity);
-            if (Count > 0)
-            {
-                Sb.Capacity = Count;
-                Count = ModuleMgr_GetInfo(_Handle, Id, Sb, Sb.Capacity);
-            }
+            int Count = FillBuffer(Sb, (Ret, RetLen) => ModuleMgr_GetInfo(_Handle, Id, Ret, RetLen));
             Locked = null;
             Revision = null;
             if (Count != 0)
@@ -148,12 +159,7 @@
         public static bool ReadModuleInfo(string Path, out string Source, out string Revision)
         {
             StringBuilder Sb = new StringBuilder(256);
-            int Count = ModuleMgr_ReadModuleInfo(Path, Sb, Sb.Capacity);
-            if (Count > 0)
-            {
-                Sb.Capacity = Count;
-                Count = ModuleMgr_ReadModuleInfo(Path, Sb, Sb.Capacity);
-            }
+            int Count = FillBuffer(Sb, (Ret, RetLen) => ModuleMgr_ReadModuleInfo(Path, Ret, RetLen));
             Source = null;
             Revision = null;
             if (Count != 0)
